The smart drop-down tests leave gaps that a broken page could slip through. Rows that a page's filter drops are checked only in the unfiltered list, never by searching for them. The member level order check also passes when the lower level is missing altogether. Several searches ignore the count the page reports, and the unfiltered unit list is not tested at all. Please tighten these tests so that filters hold under keywords, counts always agree with the rows, and ordering and numbering are really proven. No existing check may be lost.

These pages do two things at once: they select rows by a fixed filter, and they narrow that selection by keywords. The tests check the first half in the unfiltered list and the second half by searching for a row that is supposed to be found. What they hardly check is the combination, namely that the filter still applies once keywords are present. That is where such a query most easily goes wrong, because the keyword condition is probably a separate piece joined onto the rest.

The employee test shows the gap well. The unfiltered list must not contain the rows called left and hidden, nor the one called other, but the only search is for the full name ending in 甲, which belongs to the employee who should be listed anyway. If the page dropped its filter as soon as keywords arrived, that search would still return exactly one row with a count of 1, and the test would stay green.

So I want to search for the names that must not be found. All four employees share the prefix held in name, so a search for the prefix alone is the strongest single question: it matches every one of them by name, and only the 甲 row may come back. I also search for each dropped name in full and expect the empty answer, because a failure there says directly which of the three rules broke. The theory runs the same body for each page it is given, so every page covered gets the same treatment.

The express company test has the same shape. The company called off is stored with Status '2', its absence is asserted in the full list, and then only the 甲 name is searched. Searching for the shared prefix has to give the running company alone, and searching for the 乙 name has to give nothing.

The member level test goes further and avoids the question on purpose. Its stopped level has a separate prefix in offName, and the comment says plainly that the keyword search never reaches it, whatever the status filter does. That makes the search for name weaker than it could be. If the stopped level is named name plus 停 instead, the same search matches all three levels by name, and the expected answer of low followed by high now proves the filter as well as the order. The variable offName then has no purpose, and the comment has to say the opposite of what it says today.

There is a second, quieter weakness in that test. The order check is that IndexOf of the low row is less than IndexOf of the high row. IndexOf gives -1 when the row is absent, and -1 is less than any real position. Take a low code of 9904522 and a high code of 182615379, and suppose the page lists only the high one, at position 0. Today the assertion compares -1 with 0 and passes, although the row it is meant to order is not there. The keyword search further down may or may not catch that, since it is a different request. With both rows required to be present first, the same list fails at once on the missing 9904522 row, and the comparison only runs when both positions mean something.

The counts are handled unevenly. The employee test compares the reported count with the number of rows in the full list, and the employee and member level searches assert a literal 1 and 2. The express, shop and unit searches receive count through the out parameter and never look at it. If the unit page answered a one-row search with a count of 2, the present unit lines would accept it, because only the row 1/ plus the 乙 name is compared. Under the new lines that answer fails, because the count must equal the single expected row.

Rather than add a count assertion after every call, I put the two questions into two small private helpers beside Rows. AllRows fetches a page without keywords, insists that the count agrees with the listed rows, and returns them for the individual checks. AssertFinds takes the keywords and the expected rows, compares them in order, and compares the count with how many were expected. Forgetting the count then stops being possible in these tests, and the separate int count declarations disappear from the test bodies.

An empty expectation needs its own branch in AssertFinds. The file already states that a search with no match answers the literal 0||, and the unit test asserts that raw text. If I only parsed the answer and compared it with an empty list, a page that returned a zero count with some other stray text might pass, which would loosen the existing check. So with no expected rows the helper compares the raw body with 0||, and the unit search for the 丙 name keeps exactly the strength it has now.

The shop test needs care in the other direction. Its shop is stored with Status '2' and is supposed to be found, because this list is not narrowed by status. Today that is proven only through keywords. I add the shop to what the unfiltered list must contain, next to the seeded 000/总部 row, and adjust the comment so it covers both ways of asking. I also add a plain search that matches no shop, which must give the empty answer. Both existing searches, by name and by code, stay and gain the count check.

The unit test never requests the full list, although its comment makes a claim about it: the first cell is a running number that restarts for each answer. I can check that directly. In the unfiltered list, the row at index i must start with i plus 1 and a slash, so the first begins with 1/ and the second with 2/. The two stored units must also appear there, but I cannot know their numbers because other units may exist, so I only match the end of the row. That presence check also stops the loop from passing on an empty list. I add a search by the shared input code too, which should give both units numbered 1 and 2, just as the name search does.

I considered giving each dropped row its own test method, but the rows are already stored for the existing checks and the searches cost only a request each, so keeping them together is simpler. I also considered leaving the separate prefix on the stopped level and adding one search for it. That would cover the filter for a single match, but it would miss the more telling case where running and stopped levels match the same keywords.

Some of this rests on the pages themselves. I infer that the employee and express searches match part of a name, as the member level and unit searches do by prefix, and that every unfiltered page counts exactly the rows it writes. Both follow from how the tests describe the answers, but the suite has to be run against the pages to confirm them. If one of the new checks fails, the page's behaviour should be looked at before the expectation is relaxed.

@@ -3,7 +3,8 @@
  * page under DataSrc.DropDown and passes the body to DataSrc.Rows, which turns each table row into
  * its cells joined by '/', for example "code/name". Each test stores rows under unique names and
  * checks which rows the unfiltered list keeps or drops. It then repeats the query with keywords
- * and expects exactly its own rows. A search with no match answers the literal "0||".
+ * and expects exactly its own rows; a row that the page's filter drops must not be found by its
+ * name either. A search with no match answers the literal "0||".
  * get_inputcode instead answers plain text.
  */
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
             return DataSrc.Rows(s.Get(DataSrc.DropDown + page), out count);
         }
 
+        /// <summary>Fetches the page without keywords; its count must agree with the rows it lists.</summary>
+        private static List<string> AllRows(WebClientSession s, string page)
+        {
+            int count;
+            List<string> rows = Rows(s, page, out count);
+            Assert.Equal(rows.Count, count);
+            return rows;
+        }
+
+        /// <summary>
+        /// Searches the page for the keywords and expects exactly these rows in this order, with a
+        /// count that agrees. Without any rows it expects the literal "0||".
+        /// </summary>
+        private static void AssertFinds(WebClientSession s, string page, string keywords, params string[] expected)
+        {
+            string query = page + "?keywords=" + keywords;
+            if (expected.Length == 0)
+            {
+                Assert.Equal("0||", s.Get(DataSrc.DropDown + query));
+                return;
+            }
+            int count;
+            Assert.Equal(expected, Rows(s, query, out count));
+            Assert.Equal(expected.Length, count);
+        }
+
         [Theory]
         [InlineData("get_employees.aspx")]
         [InlineData("get_extendcolumn_datasource.aspx")]
@@ -40,9 +67,7 @@
             // operator's shop.
             using (WebClientSession s = Upms.Admin())
             {
-                int count;
-                List<string> rows = Rows(s, page, out count);
-                Assert.Equal(rows.Count, count);
+                List<string> rows = AllRows(s, page);
                 Assert.Contains(work + "/" + name + "甲", rows);
                 Assert.DoesNotContain(left + "/" + name + "乙", rows);
                 Assert.DoesNotContain(hidden + "/" + name + "丙", rows);
@@ -50,11 +75,13 @@
                 // No listed row may carry the code 0000.
                 Assert.DoesNotContain(rows, r => r.StartsWith("0000/"));
 
-                // Searching for the full name of the first employee must leave exactly that row,
-                // and the page's own count must agree.
-                rows = Rows(s, page + "?keywords=" + name + "甲", out count);
-                Assert.Equal(new[] { work + "/" + name + "甲" }, rows);
-                Assert.Equal(1, count);
+                // The shared prefix matches all four employees, yet only the first may come back.
+                // The full names of the other three must find nothing.
+                AssertFinds(s, page, name, work + "/" + name + "甲");
+                AssertFinds(s, page, name + "甲", work + "/" + name + "甲");
+                AssertFinds(s, page, name + "乙");
+                AssertFinds(s, page, name + "丙");
+                AssertFinds(s, page, name + "丁");
             }
         }
 
@@ -68,18 +95,20 @@
             Upms.Execute("INSERT INTO va_ExpressCompanies(Company_Code,Company_Name,Status) VALUES(@p0,@p1,'2')", off, name + "乙");
             using (WebClientSession s = new WebClientSession())
             {
-                int count;
-                List<string> rows = Rows(s, "get_expresscompanies.aspx", out count);
+                List<string> rows = AllRows(s, "get_expresscompanies.aspx");
                 Assert.Contains(on + "/" + name + "甲", rows);
                 Assert.DoesNotContain(off + "/" + name + "乙", rows);
-                Assert.Equal(new[] { on + "/" + name + "甲" }, Rows(s, "get_expresscompanies.aspx?keywords=" + name + "甲", out count));
+                // The shared prefix matches both companies, but the stopped one stays out.
+                AssertFinds(s, "get_expresscompanies.aspx", name, on + "/" + name + "甲");
+                AssertFinds(s, "get_expresscompanies.aspx", name + "甲", on + "/" + name + "甲");
+                AssertFinds(s, "get_expresscompanies.aspx", name + "乙");
             }
         }
 
         [Fact]
         public void MemberLevelsListTheRunningOnesInNumericOrder()
         {
-            string name = Upms.Unique("级"), offName = Upms.Unique("停");
+            string name = Upms.Unique("级");
             // numeric order puts the 7-digit "9..." before the 9-digit "1..." (text order would not)
             string high = "1" + DataSrc.UniqueNumber().Substring(1), low = "9" + DataSrc.UniqueNumber().Substring(3), off = DataSrc.UniqueNumber();
             // Worked example: if UniqueNumber returns 482615379, high becomes 182615379. If it
@@ -87,19 +116,22 @@
             // puts 9904522 first.
             Upms.Execute("INSERT INTO va_MemberLevelDict(Level_Code,Level_Name,Status) VALUES(@p0,@p1,'1')", high, name + "高");
             Upms.Execute("INSERT INTO va_MemberLevelDict(Level_Code,Level_Name,Status) VALUES(@p0,@p1,'1')", low, name + "低");
-            // The stopped level gets a different name prefix, so the keyword search below never
-            // reaches it, whatever the status filter does.
-            Upms.Execute("INSERT INTO va_MemberLevelDict(Level_Code,Level_Name,Status) VALUES(@p0,@p1,'2')", off, offName);
+            // The stopped level shares the name prefix, so the keyword search below would return
+            // it if the status filter did not keep it out.
+            Upms.Execute("INSERT INTO va_MemberLevelDict(Level_Code,Level_Name,Status) VALUES(@p0,@p1,'2')", off, name + "停");
             using (WebClientSession s = new WebClientSession())
             {
-                int count;
-                List<string> rows = Rows(s, "get_memberlevels.aspx", out count);
+                List<string> rows = AllRows(s, "get_memberlevels.aspx");
+                // IndexOf gives -1 for a missing row, which is below every position, so both rows
+                // must be there before their order says anything.
+                Assert.Contains(low + "/" + name + "低", rows);
+                Assert.Contains(high + "/" + name + "高", rows);
                 Assert.True(rows.IndexOf(low + "/" + name + "低") < rows.IndexOf(high + "/" + name + "高"));
-                Assert.DoesNotContain(off + "/" + offName, rows);
-                // The keyword name matches both running levels. They must come back low before
-                // high, with a count of 2.
-                Assert.Equal(new[] { low + "/" + name + "低", high + "/" + name + "高" }, Rows(s, "get_memberlevels.aspx?keywords=" + name, out count));
-                Assert.Equal(2, count);
+                Assert.DoesNotContain(off + "/" + name + "停", rows);
+                // The keyword name matches all three levels. Only the two running ones may come
+                // back, low before high.
+                AssertFinds(s, "get_memberlevels.aspx", name, low + "/" + name + "低", high + "/" + name + "高");
+                AssertFinds(s, "get_memberlevels.aspx", name + "停");
             }
         }
 
@@ -107,16 +139,18 @@
         public void ShopsAreFoundByNameOrCode()
         {
             string code = Upms.Unique("S"), name = Upms.Unique("店");
-            // The shop is stored with Status '2', and the keyword searches below still expect to
-            // find it, so this list is not narrowed to status 1.
+            // The shop is stored with Status '2', and both the unfiltered list and the keyword
+            // searches below still expect it, so this list is not narrowed to status 1.
             Upms.Execute("INSERT INTO va_Shops(Shop_Code,Shop_Name,Status) VALUES(@p0,@p1,'2')", code, name);
             using (WebClientSession s = new WebClientSession())
             {
-                int count;
+                List<string> rows = AllRows(s, "get_shops.aspx");
                 // The seeded head shop, with code 000, must be in the unfiltered list.
-                Assert.Contains("000/总部", Rows(s, "get_shops.aspx", out count));
-                Assert.Equal(new[] { code + "/" + name }, Rows(s, "get_shops.aspx?keywords=" + name, out count));
-                Assert.Equal(new[] { code + "/" + name }, Rows(s, "get_shops.aspx?keywords=" + code, out count));
+                Assert.Contains("000/总部", rows);
+                Assert.Contains(code + "/" + name, rows);
+                AssertFinds(s, "get_shops.aspx", name, code + "/" + name);
+                AssertFinds(s, "get_shops.aspx", code, code + "/" + name);
+                AssertFinds(s, "get_shops.aspx", name + "无");
                 // Adding quotes and an OR clause to the keywords must give an empty result, not
                 // every shop.
                 Assert.Equal("0||", s.Get(DataSrc.DropDown + "get_shops.aspx?keywords=" + name + "%27%20OR%20%271%27=%271"));
@@ -131,14 +165,20 @@
             Upms.Execute("INSERT INTO va_Units(Unit_Name,Input_Code) VALUES(@p0,@p1)", name + "乙", input + "B");
             using (WebClientSession s = new WebClientSession())
             {
-                int count;
-                // The first cell is a running number, not a stored code. It restarts for each
-                // answer, so the single match of the next query is numbered 1 even though it was
-                // second here.
-                Assert.Equal(new[] { "1/" + name + "甲", "2/" + name + "乙" }, Rows(s, "get_units.aspx?keywords=" + name, out count));
-                Assert.Equal(new[] { "1/" + name + "乙" }, Rows(s, "get_units.aspx?keywords=" + input + "B", out count));
+                // The first cell is a running number, not a stored code, so the unfiltered list
+                // numbers its rows from 1 without a gap.
+                List<string> rows = AllRows(s, "get_units.aspx");
+                for (int i = 0; i < rows.Count; i++)
+                    Assert.StartsWith((i + 1) + "/", rows[i]);
+                Assert.Contains(rows, r => r.EndsWith("/" + name + "甲"));
+                Assert.Contains(rows, r => r.EndsWith("/" + name + "乙"));
+                // The number restarts for each answer, so the single match of the third search is
+                // numbered 1 even though it is second in the two before.
+                AssertFinds(s, "get_units.aspx", name, "1/" + name + "甲", "2/" + name + "乙");
+                AssertFinds(s, "get_units.aspx", input, "1/" + name + "甲", "2/" + name + "乙");
+                AssertFinds(s, "get_units.aspx", input + "B", "1/" + name + "乙");
                 // A search with no match gives a zero count and an empty table.
-                Assert.Equal("0||", s.Get(DataSrc.DropDown + "get_units.aspx?keywords=" + name + "丙"));
+                AssertFinds(s, "get_units.aspx", name + "丙");
             }
         }
 
